On the PDF screen, picking a file in the list has no visible effect. The document only appears once one of the two buttons has been pressed, and both buttons save over the file. A user therefore cannot look at a PDF without modifying it, and cannot see what Txt1 and Txt2 already contain before overwriting them.

Choosing a file should display it straight away, leaving it untouched on disk, and the two text boxes should show that file's current values. If the file lacks a field, its box should be empty. The two buttons keep working as they do now.

When the form loads, it goes through the PDF files of the application folder and adds each name to UCE1, and then it stops. Nothing reacts when the user picks an entry. The header comment describes the only two ways to get a document on screen: button2_Click, which adds Txt1 and Txt2, and button1_Click, which fills them. Both save over the chosen file before calling visualiser, so viewing is a side effect of writing.

This has a second, quieter cost. button1_Click writes the text of the boxes into the fields whatever the boxes hold, and nothing brings a file's existing values into them first. Suppose a PDF already has Txt1 set to "Lot 12" and Txt2 set to "Paris", and the user only wants to change the second. Today they pick the file, see two empty boxes, type "Lyon" in textBox2 and press the fill button. Txt1 receives an empty string and "Lot 12" is gone. With the values read at selection, the boxes show "Lot 12" and "Paris"; the user changes the second, and the file ends up with "Lot 12" and "Lyon".

The natural trigger is the combo itself rather than a third button, since the choice already says which file is wanted. I use SelectionChangeCommitted instead of ValueChanged, because the latter would also react to text being typed and try to open half-written names. A committed selection should also avoid loading every file the user passes over with the arrow keys, and it should leave alone any code that sets the value itself. The subscription goes at the end of the load handler, after the list is filled, so populating it cannot trigger a display.

The handler takes the chosen name, does nothing if it is empty, reads the fields through lireChamps and then calls visualiser. I reuse visualiser because the buttons already rely on it to reload the same path, so there is no reason for a second way of loading. Reading comes first, and the Aspose form is closed in a finally block before the viewer opens the file. That matters because the buttons later save to that same path, and a handle left behind by a mere look at the file could get in the way of that save.

A file that has never been prepared has neither field. valeurChamp looks the name up in FieldNames and returns an empty string when it is absent, so it does not depend on how GetField treats an unknown name. For such a PDF the present behaviour is that nothing happens on selection; the new one is that the document appears, both boxes are empty, and nothing is written to disk. A file with only one of the two fields gets one value and one empty box.

lireChamps empties both boxes before it opens anything. Keeping the old text when a field is missing would carry one file's values over to the next, where the fill button could write them into the wrong document. The price is that text typed before choosing a file is lost on selection, so the working order becomes choose, then type. I accept that, because the boxes then always start from the selected file.

If Aspose cannot read the file, the user gets the exception message in a MessageBox, the boxes stay empty, and the viewer still gets its attempt. A truly damaged PDF may therefore produce two messages, one from each library. I prefer that to skipping the viewer, since a file one library refuses may still be displayable by the other.

The existing tests already construct FrmGED2 in a using block, and the constructor does not change. A useful test commits a selection on a PDF whose fields hold "Lot 12" and "Paris", then checks both boxes and that the file's bytes are unchanged. A second should move from that file to one without fields and expect two empty boxes. A third should select a file and then fill it, which confirms that reading leaves no lock behind.

@@ -1,8 +1,9 @@
 /*
- * Lists the PDF files of the application folder in UCE1, edits the chosen file in place with
- * Aspose and shows it in a LEADTOOLS document viewer. button2_Click adds text fields Txt1 and
- * Txt2, and button1_Click fills them from textBox1 and textBox2. Both save over the same file and
- * then call visualiser to reload it.
+ * Lists the PDF files of the application folder in UCE1. Choosing one shows it in a LEADTOOLS
+ * document viewer and copies its Txt1 and Txt2 fields, if any, into textBox1 and textBox2, without
+ * writing to the file. The buttons edit the chosen file in place with Aspose: button2_Click adds
+ * text fields Txt1 and Txt2, and button1_Click fills them from textBox1 and textBox2. Both save
+ * over the same file and then call visualiser to reload it.
  */
 using Aspose.Pdf;
 using Aspose.Pdf.Facades;
@@ -43,6 +44,50 @@
             {
                 UCE1.ValueList.ValueListItems.Add(Files.GetValue(i).ToString());
             }
+            // Attached once the list is filled, so that only a choice made by the user shows a file.
+            UCE1.SelectionChangeCommitted += UCE1_SelectionChangeCommitted;
+        }
+
+        private void UCE1_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string nom = Convert.ToString(UCE1.Value);
+            if (nom.Length == 0) return;
+
+            lireChamps(nom);
+            visualiser();
+        }
+
+        /// <summary>
+        /// Copies the Txt1 and Txt2 values of the given file into the text boxes. Both boxes are
+        /// emptied first, so that no value of the previous file remains.
+        /// </summary>
+        void lireChamps(string nom)
+        {
+            textBox1.Text = "";
+            textBox2.Text = "";
+
+            Aspose.Pdf.Facades.Form pdfForm = new Aspose.Pdf.Facades.Form();
+            try
+            {
+                pdfForm.BindPdf(Path.Combine(Application.StartupPath, nom));
+                textBox1.Text = valeurChamp(pdfForm, "Txt1");
+                textBox2.Text = valeurChamp(pdfForm, "Txt2");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // The buttons save over this file later, so it must not stay open here.
+                pdfForm.Close();
+            }
+        }
+
+        static string valeurChamp(Aspose.Pdf.Facades.Form pdfForm, string champ)
+        {
+            if (Array.IndexOf(pdfForm.FieldNames, champ) < 0) return "";
+            return pdfForm.GetField(champ);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -106,7 +151,8 @@
     private void button1_Click(object sender, EventArgs e)
         {
             // Fills fields by the names button2_Click adds, so the chosen file must already
-            // contain Txt1 and Txt2.
+            // contain Txt1 and Txt2. Choosing the file has loaded its values into the boxes, so a
+            // box left untouched writes back what the file already holds.
             Aspose.Pdf.Facades.Form pdfForm = new Aspose.Pdf.Facades.Form();
             pdfForm.BindPdf(Path.Combine(Application.StartupPath, Convert.ToString(UCE1.Value)));
             pdfForm.FillField("Txt1", textBox1.Text);
